The reply from the generate endpoint is read one line at a time, not one event at a time. A field written without a space after its colon, such as data:[DONE], is ignored, so a finished reply can come back empty and incomplete. A payload spread over several data lines is lost, and an error name that follows its data is missed. Please read the stream by the event-stream rules: the space is optional, and all lines up to a blank line form one event with one payload. A last event without a closing blank line must still count.

The reading loop decides what to do with each line on its own. It remembers the last event name in currentEvent, and it treats every line starting with "data: " as a finished payload: the line is compared with [DONE] or handed to JsonDocument.Parse straight away. That matches a stream in which every event is exactly one data line written with a space after the colon. The event-stream format allows more than that, and the loop fails quietly on the rest.

The first gap is the prefix. The format makes the single space after the colon optional, but both prefix tests include it. Take a body of data:{"text":"Hel"}, a blank line, data:[DONE] and a blank line. Under the present lines neither data line passes the test, both reach the continue, and the loop runs out. The caller gets an empty text marked incomplete, although the server sent a whole reply and closed it properly.

The second gap is the payload that spans lines. An event made of data: {"text": followed by data: "lo"} is one JSON object under the format, with the two values joined by a line feed. Today each half goes to the parser alone, each raises JsonException, and the catch block drops both. If the middle of an object happens to be valid JSON by itself, say a line holding only "lo", it is worse: TryGetProperty is then called on a string element, which raises InvalidOperationException, and that catch does not cover it.

The third gap is order. An event's name belongs to the whole event, so it may follow the data. Since the present loop acts on the data line before it has seen the rest, an event: error line that comes second arrives too late: the payload has already been handled as ordinary text.

All three have one cause, which is that no step puts an event together before it is acted on. I could loosen the prefixes in place and leave the rest, but that would mend only the first gap. I could also keep a buffer and retry the parser after every data line until it succeeds. That would deliver text without waiting for the blank line, but it makes the JSON parser decide where an event ends, and one malformed line would then spoil whatever follows it in the buffer.

So I separate the two jobs. A private async iterator, ReadEvents, turns lines into events, and the loop in Post only interprets them. The iterator keeps a name and a list of data values, yields when a blank line arrives, and resets both. Post keeps its order of decisions: the error name first, then [DONE], then the JSON. I yield a named tuple because nothing beyond these two methods needs the shape, and a separate type would be more than the job asks for.

Splitting a line follows the format. Everything before the first colon is the field, everything after it is the value, and one leading space is dropped from the value. A line without a colon is a field with an empty value. A comment line starts with a colon, so its field is empty and matches neither event nor data; such keep-alive lines are still ignored. Only one space is dropped, so a payload with further leading spaces keeps them, just as Substring after "data: " keeps them now.

With the new lines, the first example yields two events whose data are {"text":"Hel"} and [DONE]. The text becomes "Hel", and the response is marked complete. The second example yields one event whose data is the two values with a line feed between them. That is whitespace to the JSON parser, so the text field reads "lo".

The end of the body needs a decision. Strictly, the format discards an event that no blank line has closed. The present loop, however, honours a final data: [DONE] line even when the body stops right there, and dropping it would turn complete replies into incomplete ones. I therefore yield whatever data is pending once ReadLineAsync returns null. If that last event is a chunk cut in half, it fails to parse and is skipped, as it is now, and the final return reports the text as incomplete.

One behaviour changes for bodies that are not well formed. If a server writes several independent data lines with no blank line between them, the present loop takes each as a payload, while the new one joins them into one, which will probably not parse. The rules give no other reading, and the task asks for that grouping. It still has to be checked that the generate endpoint closes each event with a blank line; it probably does, since the present loop already treats a blank line as the end of an event.

What surrounds the loop needs little. An error event without any data is dropped, which agrees with today, where only a data line under that name stops the reading. The cancellation token has to reach ReadLineAsync inside the iterator, so its parameter carries EnumeratorCancellation, which calls for the System.Runtime.CompilerServices import. Post keeps its signature and Request keeps its constructor, so the session code that returns new Request() is unaffected. A payload that is valid JSON but not an object still raises as before; that is a separate question from framing, and I leave it alone. The header comment and the remark in the catch block speak of lines and chunks, so they need to speak of events.

A test should feed fixed bodies and check both the text and the complete flag. The cases worth pinning are fields with and without the space, a payload over two data lines, an error name placed before and after its data, a comment line between events, and a body that ends directly after data: [DONE]. One more should show that an event name does not leak past the blank line into the next event.

@@ -1,10 +1,12 @@
 /*
  * Posts a prompt to the generate endpoint and reads the reply as a server-sent event stream. Post
  * runs on a background task. It authenticates through the session's connection, posts JSON holding
- * the session model, context, prompt and temperature, then reads the body line by line, appending
- * each data chunk's text field. The result is marked complete only when a [DONE] marker arrives.
+ * the session model, context, prompt and temperature, then reads the body event by event, joining
+ * the data lines of each event and appending the text field they hold. The result is marked
+ * complete only when a [DONE] marker arrives.
  */
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using Octopus.Colori.ML;
@@ -55,43 +57,23 @@
             await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
             using var reader = new StreamReader(stream);
             var accumulated = new StringBuilder();
-            string? currentEvent = null;
 
-            while (await reader.ReadLineAsync(cancellationToken) is { } line)
+            await foreach (var serverEvent in ReadEvents(reader, cancellationToken))
             {
-                // A blank line ends an event, so the event name does not carry into the next one.
-                if (line.Length == 0)
-                {
-                    currentEvent = null;
-                    continue;
-                }
-
-                if (line.StartsWith("event: "))
-                {
-                    currentEvent = line.Substring("event: ".Length);
-                    continue;
-                }
-
-                if (!line.StartsWith("data: "))
-                {
-                    continue;
-                }
-
-                var data = line.Substring("data: ".Length);
-                // Any data line under an error event stops reading and returns the text gathered
+                // An error event that carries data stops reading and returns the text gathered
                 // so far as incomplete, still with status OK.
-                if (currentEvent == "error")
+                if (serverEvent.Name == "error")
                 {
                     return new Response(accumulated.ToString(), complete: false);
                 }
-                if (data == "[DONE]")
+                if (serverEvent.Data == "[DONE]")
                 {
                     return new Response(accumulated.ToString(), complete: true);
                 }
 
                 try
                 {
-                    using var doc = JsonDocument.Parse(data);
+                    using var doc = JsonDocument.Parse(serverEvent.Data);
                     if (doc.RootElement.TryGetProperty("text", out var textElement))
                     {
                         var text = textElement.GetString() ?? string.Empty;
@@ -103,7 +85,7 @@
                 }
                 catch (JsonException)
                 {
-                    // Skip malformed JSON chunks
+                    // Skip events whose joined data is malformed JSON
                 }
             }
 
@@ -111,4 +93,55 @@
             return new Response(accumulated.ToString(), complete: false);
         }, cancellationToken);
     }
+
+    // Groups the lines of an event stream into events. Several data lines in one event are joined
+    // by line feeds, and the event name applies wherever it stands among them.
+    private static async IAsyncEnumerable<(string? Name, string Data)> ReadEvents(
+        StreamReader reader, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        string? name = null;
+        var dataLines = new List<string>();
+
+        while (await reader.ReadLineAsync(cancellationToken) is { } line)
+        {
+            // A blank line ends an event, so neither name nor data carries into the next one.
+            // An event without data is dropped.
+            if (line.Length == 0)
+            {
+                if (dataLines.Count > 0)
+                {
+                    yield return (name, string.Join('\n', dataLines));
+                }
+
+                name = null;
+                dataLines.Clear();
+                continue;
+            }
+
+            // A comment line starts with a colon, so its field is empty and matches nothing.
+            var colon = line.IndexOf(':');
+            var field = colon < 0 ? line : line.Substring(0, colon);
+            var value = colon < 0 ? string.Empty : line.Substring(colon + 1);
+            // One space after the colon is optional and not part of the value.
+            if (value.StartsWith(' '))
+            {
+                value = value.Substring(1);
+            }
+
+            if (field == "event")
+            {
+                name = value;
+            }
+            else if (field == "data")
+            {
+                dataLines.Add(value);
+            }
+        }
+
+        // The body may end without a blank line after its last event, which still counts.
+        if (dataLines.Count > 0)
+        {
+            yield return (name, string.Join('\n', dataLines));
+        }
+    }
 }
